Every failure that is not a native driver error or a bad argument is reported to the client as an internal server error. That includes operations that were simply cancelled and operations that ran out of time. Clients cannot tell "the server broke" apart from "the request was cancelled" or "the request timed out". Retry logic and error reporting on the client side therefore treat routine cancellations and timeouts as server faults.

Cancellations should surface as a cancelled status, and timeouts as a deadline-exceeded status. A failure that happens after the client has already cancelled the call should also count as a cancellation.

The error detail sent with the status should keep its current shape.

Execute runs the action and sorts exceptions into three buckets. DmsNativeException becomes StatusCode.Internal with a header built by the exception itself. ArgumentNullException and ArgumentException become StatusCode.InvalidArgument. Anything else falls into the final catch (Exception e) and becomes StatusCode.Internal. In the argument and generic cases a StatusHeader with ErrorCode.Internal and the exception message is serialised through ConvertToProtobufString, written to context.Status and rethrown as RpcException.

The gap sits in that last bucket. An OperationCanceledException, or a TaskCanceledException since it derives from it, lands there and is reported as Internal. A TimeoutException is reported the same way. The same is true when some unrelated exception escapes only because the client has already gone away and the call's cancellation token has fired. Both ConnectionManager and DatabaseMetadataRetrieval route many operations through this executor, including an ODBC cancel action. So this one place decides what status code clients see for those operations, and it currently collapses three quite different situations into "internal error".

gRPC already has codes for these situations. StatusCode.Cancelled fits an operation that was cancelled, and StatusCode.DeadlineExceeded fits one that timed out. I want two dedicated catch clauses for OperationCanceledException and TimeoutException that map to those codes. I also want a change in the generic Exception clause: it should look at context.CancellationToken.IsCancellationRequested and report Cancelled instead of Internal when the client has already cancelled. A failure in that state is most likely a side effect of the cancellation, not a real server fault.

The two new clauses and the generic clause would each need the same eight lines: build the StatusHeader, log, set context.Status, throw. I prefer a small private helper, CreateRpcException, that takes the status code, the exception and the context. It builds the header exactly as the generic clause does today, with ErrorCode.Internal and exception.Message, and logs exception.ToString() under "Err". It sets context.Status and returns the RpcException, so every call site reads throw CreateRpcException(...). Returning rather than throwing inside the helper keeps the control flow obvious to both the compiler and the reader. The two argument clauses keep their inline bodies. They already work and are not part of this request.

Order matters. OperationCanceledException and TimeoutException are unrelated to ArgumentException, so they can sit between the argument clauses and the generic one. They must come before catch (Exception e), or the compiler rejects them as unreachable. I leave the ErrorCode inside the header as Internal for these cases. The header's ErrorCode is a separate contract that clients may already parse, and only the gRPC status code needs to change. The detail string keeps the same serialised shape for every case.

Here is an example. Suppose an action throws TimeoutException("Query timed out"). Today the client receives StatusCode.Internal with a base64 header whose ErrorText is "Query timed out". Afterwards it receives StatusCode.DeadlineExceeded with the identical detail string. Now suppose an action throws InvalidOperationException while the call's token is cancelled. Today the client gets Internal, and afterwards it gets Cancelled. If the token is not cancelled, the result stays Internal exactly as now. DmsNativeException and the argument exceptions are untouched.

One edge case is a server context whose CancellationToken is the default, non-cancelled token, which is likely in unit tests. IsCancellationRequested is then false, and the generic path behaves as before. Another is a DmsNativeException raised after cancellation. It still goes through its own clause as Internal, which is acceptable because it carries driver-specific detail worth keeping. The header comment at the top of the file should also say that cancellations and timeouts get their own codes, since it describes what callers can rely on.

Tests should pin down several things. An OperationCanceledException and a TaskCanceledException each produce StatusCode.Cancelled. A TimeoutException produces StatusCode.DeadlineExceeded. An arbitrary exception produces Internal with an uncancelled token and Cancelled with a cancelled one. In every case the status detail still decodes to a StatusHeader with ErrorCode.Internal and the original message. The argument and native paths should keep returning InvalidArgument and Internal.

@@ -1,7 +1,9 @@
 /*
  * Runs a service operation and turns any exception into a gRPC error whose status detail is a
  * base64-encoded StatusHeader. Each failure is logged, written to context.Status and rethrown as
- * RpcException, so the caller's code after Execute runs only on success.
+ * RpcException, so the caller's code after Execute runs only on success. Cancelled operations
+ * (including failures after the client cancelled the call) are reported as StatusCode.Cancelled
+ * and timeouts as StatusCode.DeadlineExceeded, so clients can tell them apart from server faults.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -61,19 +63,41 @@
                 context.Status = new Status(StatusCode.InvalidArgument, ConvertToProtobufString(response));
                 throw new RpcException(context.Status);
             }
+            catch (OperationCanceledException canceledEx)
+            {
+                // Cancellation, whether requested by the client or raised by the operation itself,
+                // is not a server fault and is reported as such.
+                throw CreateRpcException(StatusCode.Cancelled, canceledEx, context);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                throw CreateRpcException(StatusCode.DeadlineExceeded, timeoutEx, context);
+            }
             catch (Exception e)
             {
                 // Any other exception becomes StatusCode.Internal, with the exception message as
-                // ErrorText and the full exception in the log.
-                StatusHeader response = new StatusHeader()
-                {
-                    ErrorCode = ErrorCode.Internal,
-                    ErrorText = e.Message
-                };
-                _logger.LogMessage("Err", e.ToString());
-                context.Status = new Status(StatusCode.Internal, ConvertToProtobufString(response));
-                throw new RpcException(context.Status);
+                // ErrorText and the full exception in the log. When the client has already
+                // cancelled the call, the failure is most likely a consequence of that and is
+                // reported as StatusCode.Cancelled instead.
+                StatusCode statusCode = context.CancellationToken.IsCancellationRequested
+                    ? StatusCode.Cancelled
+                    : StatusCode.Internal;
+                throw CreateRpcException(statusCode, e, context);
             }
+        }
+
+        private RpcException CreateRpcException(StatusCode statusCode, Exception exception, ServerCallContext context)
+        {
+            // Same StatusHeader shape as the other failures: the message goes to the client and the
+            // full exception to the log.
+            StatusHeader response = new StatusHeader()
+            {
+                ErrorCode = ErrorCode.Internal,
+                ErrorText = exception.Message
+            };
+            _logger.LogMessage("Err", exception.ToString());
+            context.Status = new Status(statusCode, ConvertToProtobufString(response));
+            return new RpcException(context.Status);
         }
 
         internal string ConvertToProtobufString(StatusHeader statusHeader)
